The speed converter's factor table is 36 near-identical lines, and every key repeats two unit names that must match the list above them character for character. A typo or a forgotten pair goes unnoticed until that conversion is requested. The table should read as one row of factors per source unit, with the keys built from the unit list. Every key and factor must stay exactly as it is today.

Today InitializeValues fills `_unitsNames` with six names and then calls `_UnitsRatio.Add` 36 times. Each key is typed out by hand as the source name followed directly by the target name. Nothing ties those strings to the list: "Kilometers/hourMiles/hour" is only correct because someone copied both halves exactly. The table's own comment admits the cost, since adding a seventh unit means one name plus 13 new keys. A misspelled key, or a pair left out, is not caught while the table is built. It would probably only show up later, when ConvertBase looks up a pair that isn't there.

I want each source unit to be a single call that gives its name once, followed by six factors in the same order as `_unitsNames`. A small private helper builds each key by joining the source name with `_unitsNames[i]` and adds it with the matching factor. The target half of every key then comes from the list itself and can no longer drift from it. I considered two other ways. One is a 6×6 array walked by a double loop, but that loses the row labels that make the numbers readable. The other is deriving everything from one meters-per-second factor per unit, which looks tempting because the Mach comment already shows how those numbers are derived. That would change the factors from the tenth decimal on, for example 1/3.6 instead of the stored 0.277777778, so conversion results would shift. I keep the literal values exactly as they are.

The helper checks that it receives exactly as many factors as there are names. If not, it throws an ArgumentException naming the source unit, so a short or long row fails as soon as the converter initialises instead of quietly misaligning the factors. `_unitsNames` is assigned just before the rows, so its count is already known when the helper runs. It is probably a list type with `Count` and an indexer in ConvertBase, since it is assigned a `List<string>`. The `(double)` casts go away. The literals are already doubles, so every stored value is bit-for-bit the same.

Rows are added in the same source order as before, and their factors follow the order of `_unitsNames`, which is also the order the old lines used. So the dictionary receives the same 36 keys in the same insertion order. For example, the key "KnotsMiles/hour" maps to 1.150779448 before and after, and "MachsKilometers/hour" maps to 1225.044. The comment about adding a seventh unit becomes false and has to be rewritten: the new step is one name, one extra factor in each existing row, and one new row. The Mach comment stays as it is, because the Meters/second row with 0.00293867 is still above it. Construction through CommandFacade does not change.

A test should enumerate all 36 pairs and assert the same factors as before. It should also check that a row with the wrong number of factors throws during initialisation.

@@ -22,6 +22,23 @@
         }
 
         /// <summary>
+        /// Adds one source row of the factor table. The factors follow the order of _unitsNames,
+        /// and each key is the source name followed directly by the target name.
+        /// </summary>
+        private void AddRatioRow(string sourceUnit, params double[] factors)
+        {
+            if (factors.Length != _unitsNames.Count)
+            {
+                throw new ArgumentException("Expected one factor per unit for " + sourceUnit + ".", "factors");
+            }
+
+            for (int i = 0; i < factors.Length; i++)
+            {
+                _UnitsRatio.Add(sourceUnit + _unitsNames[i], factors[i]);
+            }
+        }
+
+        /// <summary>
         /// Unit names and ratio keys must match character for character, because each key is the
         /// source name followed directly by the target name, with no separator.
         /// </summary>
@@ -37,53 +54,20 @@
                                     "Knots",
                                     "Machs"
                                 };
-            // Each value converts one source unit into the target unit, so 1 meter/second is 3.6
-            // kilometers/hour, and every same-unit pair is 1. Six units give 36 keys, so adding a
-            // seventh unit needs one name plus 13 new keys.
-            _UnitsRatio.Add("Meters/secondMeters/second", (double)1.000000000);
-            _UnitsRatio.Add("Meters/secondKilometers/hour", (double)3.600000000);
-            _UnitsRatio.Add("Meters/secondFeet/second", (double)3.280839895);
-            _UnitsRatio.Add("Meters/secondMiles/hour", (double)2.236936292);
-            _UnitsRatio.Add("Meters/secondKnots", (double)1.943844492);
-            _UnitsRatio.Add("Meters/secondMachs", (double)0.002938670);
-
-            _UnitsRatio.Add("Kilometers/hourMeters/second", (double)0.277777778);
-            _UnitsRatio.Add("Kilometers/hourKilometers/hour", (double)1.000000000);
-            _UnitsRatio.Add("Kilometers/hourFeet/second", (double)0.911344415);
-            _UnitsRatio.Add("Kilometers/hourMiles/hour", (double)0.621371192);
-            _UnitsRatio.Add("Kilometers/hourKnots", (double)0.539956803);
-            _UnitsRatio.Add("Kilometers/hourMachs", (double)0.000816297);
-
-            _UnitsRatio.Add("Feet/secondMeters/second", (double)0.304800000);
-            _UnitsRatio.Add("Feet/secondKilometers/hour", (double)1.097280000);
-            _UnitsRatio.Add("Feet/secondFeet/second", (double)1.000000000);
-            _UnitsRatio.Add("Feet/secondMiles/hour", (double)0.681818182);
-            _UnitsRatio.Add("Feet/secondKnots", (double)0.592483801);
-            _UnitsRatio.Add("Feet/secondMachs", (double)0.000895707);
-
-            _UnitsRatio.Add("Miles/hourMeters/second", (double)0.447040000);
-            _UnitsRatio.Add("Miles/hourKilometers/hour", (double)1.609344000);
-            _UnitsRatio.Add("Miles/hourFeet/second", (double)1.466666667);
-            _UnitsRatio.Add("Miles/hourMiles/hour", (double)1.000000000);
-            _UnitsRatio.Add("Miles/hourKnots", (double)0.868976242);
-            _UnitsRatio.Add("Miles/hourMachs", (double)0.001313703);
-
-            _UnitsRatio.Add("KnotsMeters/second", (double)0.514444444);
-            _UnitsRatio.Add("KnotsKilometers/hour", (double)1.852000000);
-            _UnitsRatio.Add("KnotsFeet/second", (double)1.687809857);
-            _UnitsRatio.Add("KnotsMiles/hour", (double)1.150779448);
-            _UnitsRatio.Add("KnotsKnots", (double)1.000000000);
-            _UnitsRatio.Add("KnotsMachs", (double)0.001511782);
+            // Each row lists, in the order of _unitsNames, the factors that convert one source unit
+            // into each target unit, so 1 meter/second is 3.6 kilometers/hour, and every same-unit
+            // factor is 1. Adding a seventh unit needs one name, one more factor in every existing
+            // row and one new row.
+            AddRatioRow("Meters/second", 1.000000000, 3.600000000, 3.280839895, 2.236936292, 1.943844492, 0.002938670);
+            AddRatioRow("Kilometers/hour", 0.277777778, 1.000000000, 0.911344415, 0.621371192, 0.539956803, 0.000816297);
+            AddRatioRow("Feet/second", 0.304800000, 1.097280000, 1.000000000, 0.681818182, 0.592483801, 0.000895707);
+            AddRatioRow("Miles/hour", 0.447040000, 1.609344000, 1.466666667, 1.000000000, 0.868976242, 0.001313703);
+            AddRatioRow("Knots", 0.514444444, 1.852000000, 1.687809857, 1.150779448, 1.000000000, 0.001511782);
 
             // The Mach rows take one Mach as 340.29 meters/second, and the other Mach entries
             // follow from it: 340.29 × 3.6 = 1225.044 kilometers/hour, and 1 / 340.29 ≈ 0.00293867
             // for the reverse row above.
-            _UnitsRatio.Add("MachsMeters/second", (double)340.290000000);
-            _UnitsRatio.Add("MachsKilometers/hour", (double)1225.044000000);
-            _UnitsRatio.Add("MachsFeet/second", (double)1116.437007874);
-            _UnitsRatio.Add("MachsMiles/hour", (double)761.207050823);
-            _UnitsRatio.Add("MachsKnots", (double)661.470842333);
-            _UnitsRatio.Add("MachsMachs", (double)1.000000000);
+            AddRatioRow("Machs", 340.290000000, 1225.044000000, 1116.437007874, 761.207050823, 661.470842333, 1.000000000);
 
         }
 
